The group set up at feature activation gets a fixed set of permission levels: Reader, Contributor and the one custom level named in the code. A site that defines further levels must grant them to the group by hand after each activation. Let the feature's own properties list more level names, separated by semicolons, under AdditionalPermissionLevels. Unknown names must not stop the group being created, and features without the setting must behave as today.

At activation the code collects role definitions in defaultRoleDefinitionList and passes that list to Utilities.CreateSharePointGroupAndAssociateClaim. According to the comment beside the custom level, the list holds Reader and Contributor, plus the custom level when the web defines it. Nothing from the feature's configuration feeds into it, so a deployment with its own permission level either changes this receiver or adjusts the group afterwards.

The receiver already gets SPFeatureReceiverProperties, and the feature's property collection is the natural place for a per-deployment choice: it travels with the feature and needs no new storage. I considered adding more hard-coded names next to the custom one, but that only moves the problem to the next site. I also considered granting every level the web defines, which would hand the group far more than anyone asked for. An explicit list keeps the decision with whoever configures the feature. For each name I use the same lookup as the custom level, Utilities.GetRoleDefinitionByNameInWeb, and treat a null result the same way: a medium trace, and the work carries on.

Take the value "Design; Records Review;" on a web that defines Design but not Records Review. Today the value is ignored and the group gets Reader, Contributor and the custom level if present. With the change the text splits into "Design", " Records Review" and an empty piece; trimming cleans the second and the empty one is dropped. Design joins the list, Records Review is traced by name, and the group is still created. With no such property the helper returns an empty list, the loop does nothing, and the list handed on is what it is today.

A listed name may also point to a level that is already collected, for instance the one behind Reader. I compare by Id before adding, so the same definition does not appear twice, whether it repeats a default or is listed twice. I walk the property collection rather than index it by name, so a missing property needs no assumption about what the indexer returns. The separator means a level whose name contains a semicolon cannot be listed, which I accept for a simple format. The comment saying that a missing custom level leaves only Reader and Contributor would stop being true, so its wording has to change too.

A test should pin down four cases: no property gives the present list, a known name is appended after the existing levels, an unknown name is skipped while its neighbours still arrive, and a duplicate adds nothing. Blank pieces and surrounding spaces belong in the same set. One thing still to check is how CreateSharePointGroupAndAssociateClaim treats a group that already exists, since that probably decides whether a changed list takes effect on reactivation.

@@ -204,7 +204,7 @@
                 // Include permission 'Dorveren Application Access'
                 SPRoleDefinition customRoleDefinition = Utilities.GetRoleDefinitionByNameInWeb(web, "Dorveren Application Access");
                 // The custom permission level is optional: when it is missing the group is still
-                // created with only Reader and Contributor, and the gap is only traced, not
+                // created with the other levels gathered here, and the gap is only traced, not
                 // raised.
                 if (customRoleDefinition != null)
                 {
@@ -213,6 +213,21 @@
                 else
                 {
                     Logger.TraceToDeveloper("Permission is not defined. This can have implications on the permission levels of users working on Dorveren Applications.", default(int), TraceSeverity.Medium, Constants.PublicSectorDiagnosticAreaCategoryName);
+                }
+
+                // Further levels can be listed in the feature properties. An unknown name is traced
+                // and skipped, and a level that is already in the list is not added again.
+                foreach (string permissionLevelName in GetAdditionalPermissionLevelNames(properties))
+                {
+                    SPRoleDefinition additionalRoleDefinition = Utilities.GetRoleDefinitionByNameInWeb(web, permissionLevelName);
+                    if (additionalRoleDefinition == null)
+                    {
+                        Logger.TraceToDeveloper("Additional permission level '" + permissionLevelName + "' is not defined and is skipped.", default(int), TraceSeverity.Medium, Constants.PublicSectorDiagnosticAreaCategoryName);
+                    }
+                    else if (!defaultRoleDefinitionList.Exists(definition => definition.Id == additionalRoleDefinition.Id))
+                    {
+                        defaultRoleDefinitionList.Add(additionalRoleDefinition);
+                    }
                 }
 
                 // The group receives every role definition gathered above, and the claim ties
@@ -226,6 +241,30 @@
                 Logger.LogToOperations(exception, "Exception while creating a SharePoint Group specific to PublicSector and associating it with a claim.", default(int), EventSeverity.Error, Constants.PublicSectorDiagnosticCategoryName);
             }
         }
+
+        /// <summary>
+        /// Gets the permission level names listed, separated by semicolons, in the feature property 'AdditionalPermissionLevels'.
+        /// </summary>
+        /// <param name="properties">An object that represents the properties of a feature receiver event.</param>
+        /// <returns>The trimmed names in the order listed; empty when the property is absent or blank.</returns>
+        private static List<string> GetAdditionalPermissionLevelNames(SPFeatureReceiverProperties properties)
+        {
+            List<string> names = new List<string>();
+
+            foreach (SPFeatureProperty property in properties.Feature.Properties)
+            {
+                if (property.Name == "AdditionalPermissionLevels" && property.Value != null)
+                {
+                    foreach (string name in property.Value.Split(';'))
+                    {
+                        names.Add(name.Trim());
+                    }
+                }
+            }
+
+            names.RemoveAll(name => name.Length == 0);
+            return names;
+        }
     }
     #endregion Creating SharePoint site during feature activation.
 }
